The in-app browser records the page it was opened on, but nothing uses that record. After following a chain of links, the only way back to the starting page is pressing Back once per step, and a popup window sits on top of everything. The record is also lost when the activity is recreated from saved state. A long press on the address line in the toolbar should take the reader back to the page the screen started on. That starting page should survive recreation together with the restored history.

The activity keeps an `InitialUrl` property. `InitializeOnce` fills it from `ViewModel.Url` the first time and leaves it alone if it already has a value. Nothing here ever reads it back, though. The toolbar text comes from `ViewModel.OriginalUrl` or from the referrer and title. The back button walks the WebView history one step at a time through `CanGoBack` and `GoBack`. So the "first URL this activity loads" is collected and then ignored. A reader who has drifted through several links has no quick way back to where the screen began.

The second weakness is the saved state. `OnSaveInstanceState` calls `WebView.SaveState(outState)`, and `InitializeView` calls `WebView.RestoreState` when a bundle is present. The history therefore survives process death, but `InitialUrl` does not. It is a plain property, so a recreated instance starts with it null. `InitializeOnce` then fills it from whatever `ViewModel.Url` holds at that moment. That is probably the same URL in most cases, because the view model is rebuilt from the data store. The "kept if it is already set" branch, however, can never be reached through recreation today.

I want the address line to act as a "back to start" control. The toolbar already has a `UrlTextView` showing either the scheme and host or the referrer and title. It is the obvious thing to press. The more-actions popup menu would be the other candidate. It is inflated from a menu resource, and its item ids all come from `Resource.Id`. Adding an entry there would mean a new resource id and a new localized title that this class cannot supply on its own. A long press on the existing text view needs no new resources and does not change what a short tap does, which today is nothing. It also leaves the menu exactly as it is.

The handler is subscribed with the same pattern the file uses for the swipe refresh and the more-actions button: remove, then add, right after the view is found in `InitializeView`. That keeps a single subscription if `InitializeView` runs again on the same instance. `Dispose` already unhooks and disposes the swipe layout and the button. The text view gets the same treatment there so the handler does not keep the activity reachable through the managed wrapper. Subscribing to `LongClick` installs a long-click listener, which on Android also makes the view long-clickable. I don't need to set any flag in the layout.

The handler uses `View.LongClickEventArgs` and decides whether the press counts. If `InitialUrl` is null or whitespace, there is nowhere to go. It sets `Handled` to false so the system treats the press as unconsumed, and no haptic feedback fires for a gesture that did nothing. Otherwise it sets `Handled` to true, and Android gives the usual long-press feedback.

A popup opened through the chrome client is laid over `ChromeLayout`. If the reader long-presses the address line while a popup is showing, loading the start page into the main WebView underneath would change nothing visible. So the handler closes the popup first. `OnBackPressed` already contains exactly those four steps: hide, remove from `ChromeLayout`, `Destroy`, set `PopWebView` to null. Rather than copy them, I move them into a small private method that does nothing when no popup is open. `OnBackPressed` keeps its own null check to choose its branch and then calls the helper, so its three-way priority stays as it was. The chrome client probably closes popups with its own code on `Activity.PopWebView`. That path is untouched, and the property keeps its name and accessibility.

Then comes the load itself. If the WebView is already showing the start page, calling `LoadUrl` with the same address would push a duplicate history entry. Back would then seem to do nothing for one press. So when `WebView.Url` equals `InitialUrl`, the handler calls `Reload()`, the same call the refresh menu item and swipe refresh use. Otherwise it calls `WebView.LoadUrl(InitialUrl)`, the same way `InitializeOnce` loads the first page. The custom headers are attached by the WebView client, probably when it intercepts loads, so the start page is requested the same way as on first open.

I deliberately do not clear the history after returning. The user can still press Back to get to the page they jumped from, which seems friendlier than throwing the trail away. `ClearHistory` would also only take effect after the new page commits, which makes its timing awkward here.

For persistence, I add a private constant bundle key. `OnSaveInstanceState` writes `InitialUrl` under it after `WebView.SaveState`, but only when it is non-blank, so an empty string is never stored. In `InitializeView`, inside the existing `savedInstanceState != null` branch, the value is read back with `GetString`. It is assigned to `InitialUrl` only when non-blank. `InitializeView` runs before `InitializeOnce`, probably both from the base activity's create path. `InitializeOnce` then finds `InitialUrl` already set and keeps it, which is exactly what its "kept if it is already set" remark describes. `OnRestoreInstanceState` needs no change: by the time it runs, the value has already been taken from the same bundle. The key is a private name in the activity's own bundle, so no stored format shared with a server or other screens is touched.

Four comments become inaccurate and need mending. The property summary for `InitialUrl` should mention the restore and the long press. The comment above the restore branch should say the start page comes back too. The remark before `InitialUrl` is filled in `InitializeOnce` should say that a restored value counts as an existing one. The save comment gains a note that the start page is stored alongside the history.

Consider an example. The screen opens on `https://example.org/guide`, so `InitialUrl` is `https://example.org/guide`. The reader follows links to `https://example.org/guide/part3`. Today a long press on the address line does nothing, and getting back takes three presses of Back. After the change, the long press loads `https://example.org/guide`, with `Handled` true. One Back press then returns to `part3`. If the reader is already on `https://example.org/guide` and long-presses, the page reloads and no duplicate entry appears. If a popup is open at the time, it is hidden, removed, destroyed and nulled, and then the start page loads.

A second example covers recreation. The process dies while the reader is on `part3`. Today the bundle holds only the WebView state, and `InitialUrl` comes back as whatever `ViewModel.Url` is. With the change, the bundle also carries `https://example.org/guide` under the new key. `InitializeView` restores it, and `InitializeOnce` leaves it alone. The long press still leads to the true start page even if the view model now reports something else.

Some cases I need to keep in mind. A null bundle skips the whole branch, as before. A bundle from an older instance simply lacks the key. `GetString` then returns null, and the fallback to `ViewModel.Url` applies. If `InitialUrl` were ever blank, the long press is declined rather than loading an empty address. Menu actions, swipe refresh and the back-button order are unchanged.

A test should pin down the following. A saved bundle contains the start URL under the key when `InitialUrl` is set, and nothing under the key when it is blank. Recreating with such a bundle leaves `InitialUrl` at the saved value after `InitializeOnce`, even when the view model URL differs. A long press with no start page reports `Handled` false and loads nothing. A long press with an open popup leaves `PopWebView` null and the popup detached from `ChromeLayout`. A long press while already on the start page reloads rather than navigating.

@@ -82,9 +82,15 @@
 
         /// <summary>
         /// Filled on the first InitializeOnce from the view model URL, and kept if it is already
-        /// set.
+        /// set, for instance when InitializeView has restored it from the saved state. A long
+        /// press on the URL line loads it again.
         /// </summary>
         internal String InitialUrl { get; set; }
+
+        /// <summary>
+        /// Bundle key under which OnSaveInstanceState keeps InitialUrl across recreation.
+        /// </summary>
+        private const string InitialUrlStateKey = "web_content_initial_url";
 
         protected override bool WindowNoTitle => true;
 
@@ -113,6 +119,10 @@
             }
 
             UrlTextView = FindViewById<TextView>(Resource.Id.url_text_view);
+            // A long press on the URL line returns to the page the activity started on. As with
+            // the other handlers, removing first keeps a single subscription.
+            UrlTextView.LongClick -= OnUrlTextViewLongClicked;
+            UrlTextView.LongClick += OnUrlTextViewLongClicked;
             ConnectionSecurityImageView = FindViewById<ImageView>(Resource.Id.connection_security);
 
             ProgressBar = FindViewById<ProgressBar>(Resource.Id.progress_bar);
@@ -125,11 +135,19 @@
             SwipeRefreshLayout.Refresh += OnSwipeRefreshLayout;
 
             WebView = FindViewById<WebView>(Resource.Id.web_view);
-            // After recreation, restores the back and forward history and page state that
-            // OnSaveInstanceState stored.
+            // After recreation, restores the back and forward history, the page state and the
+            // start page that OnSaveInstanceState stored.
             if (savedInstanceState != null)
             {
                 WebView.RestoreState(savedInstanceState);
+
+                // The start page is restored before InitializeOnce runs, so it keeps this value
+                // instead of taking whatever URL the view model holds now.
+                var savedInitialUrl = savedInstanceState.GetString(InitialUrlStateKey);
+                if (!string.IsNullOrWhiteSpace(savedInitialUrl))
+                {
+                    InitialUrl = savedInitialUrl;
+                }
             }
 
             MoreActionsButton = FindViewById<ImageButton>(Resource.Id.more_actions_button);
@@ -246,7 +264,8 @@
                     Activity = this,
                 });
 
-            // Records the first URL this activity loads; an existing value is left untouched.
+            // Records the first URL this activity loads; an existing value, such as one restored
+            // from the saved state, is left untouched.
             if (InitialUrl == null)
             {
                 InitialUrl = ViewModel.Url;
@@ -268,6 +287,12 @@
                 AppBar?.Dispose();
                 ConnectionSecurityImageView?.Dispose();
 
+                if (UrlTextView != null)
+                {
+                    UrlTextView.LongClick -= OnUrlTextViewLongClicked;
+                    UrlTextView.Dispose();
+                }
+
                 if (SwipeRefreshLayout != null)
                 {
                     SwipeRefreshLayout.Refresh -= OnSwipeRefreshLayout;
@@ -296,8 +321,13 @@
         {
             base.OnSaveInstanceState(outState);
             // Stores the back and forward list in the bundle so InitializeView or
-            // OnRestoreInstanceState can restore it.
+            // OnRestoreInstanceState can restore it, together with the start page.
             WebView.SaveState(outState);
+
+            if (!string.IsNullOrWhiteSpace(InitialUrl))
+            {
+                outState.PutString(InitialUrlStateKey, InitialUrl);
+            }
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -345,10 +375,7 @@
             // activity.
             if (PopWebView != null)
             {
-                PopWebView.Visibility = ViewStates.Gone;
-                ChromeLayout.RemoveView(PopWebView);
-                PopWebView.Destroy();
-                PopWebView = null;
+                ClosePopWebView();
             }
             else if (WebView.CanGoBack())
             {
@@ -358,6 +385,49 @@
             {
                 base.OnBackPressed();
             }
+        }
+
+        /// <summary>
+        /// Hides the popup WebView, takes it off ChromeLayout, destroys it and clears
+        /// PopWebView. Does nothing when no popup is open.
+        /// </summary>
+        private void ClosePopWebView()
+        {
+            if (PopWebView == null)
+            {
+                return;
+            }
+
+            PopWebView.Visibility = ViewStates.Gone;
+            ChromeLayout.RemoveView(PopWebView);
+            PopWebView.Destroy();
+            PopWebView = null;
+        }
+
+        private void OnUrlTextViewLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // Without a start page there is nowhere to return to, so the long press is left
+            // unhandled.
+            if (string.IsNullOrWhiteSpace(InitialUrl))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A popup would cover the main WebView, so it is closed before the start page loads.
+            ClosePopWebView();
+
+            // Already on the start page, a reload avoids pushing a duplicate history entry.
+            if (string.Equals(WebView.Url, InitialUrl, StringComparison.Ordinal))
+            {
+                WebView.Reload();
+            }
+            else
+            {
+                WebView.LoadUrl(InitialUrl);
+            }
+
+            e.Handled = true;
         }
 
         private void OnPopupMenuItemClicked(object sender, PopupMenu.MenuItemClickEventArgs e)
